An adjustment line has to reach ConteudoDinamico before it reads. When trailing blanks are stripped from the line, which can happen when a file is re-saved or transferred, a complete adjustment is refused although only padding is gone.

Such lines should read as long as they carry everything up to and including Moeda. Missing text columns should come back empty, and a blank or missing ValorComissaoVenca should count as zero. A line cut in the middle of Moeda or of the commission digits must still be refused, never read as a shorter value. Full lines with a filled commission must read as they do today.

The record is declared with AllowVariableLength, but that mode alone doesn't make a short line readable. FileHelpers accepts a column that the end of the line shortens, yet when it reaches a further column with nothing left to read, it raises an end-of-line error unless that column is marked FieldOptional. Today only UsoGetNet carries that mark, and the header comment says as much: a line that ends after ConteudoDinamico at column 286 still reads.

Working back from 286, ConteudoDinamico is 118 wide, so it starts after column 168. IdentificadorProximoProduto takes the two columns before that, ValorComissaoVenca the twelve before those, and Moeda ends at column 154. The two text columns are aligned left and filled with blanks, which is exactly what disappears when something strips the end of a line. So an adjustment with no dynamic content and no next-product identifier can lose everything past column 166 without losing any information, and it is refused anyway.

Take a line with Moeda 986 and commission 000000125000 whose blanks are stripped, so that it ends at column 166. Under the present lines the commission is extracted, then IdentificadorProximoProduto finds the end of the line and, not being optional, fails the record. With the new lines the commission has its twelve characters and goes to Convert2Decimal as before, and the two text columns after it come back empty, the way UsoGetNet already does when it is missing.

The obvious fix is to mark the two text columns optional and stop there. I don't want that alone, because the required columns do a second job: they catch lines that are really cut. Suppose the same line ends at column 164. The commission is then the ten characters 0000001250. Today the next column fails on it. With that column optional, nothing would complain, and Convert2Decimal would probably turn the ten digits into an amount a hundred times too small. A refused line is a nuisance, but a wrong amount in a reconciliation is worse.

So the commission column has to check its own width once the column behind it stops doing so. I wrap Convert2Decimal in a small converter that receives the expected width, refuses text shorter than that, and otherwise hands the text over untouched. For the line ending at column 164 it raises a conversion error saying that 10 of 12 characters arrived. I prefer wrapping to parsing the digits here, because how many decimal places the text implies is Convert2Decimal's business and I don't want a second copy of that rule. Writing is delegated too, so the output side keeps its present format.

The commission itself can be blank, and then stripping eats that column as well and the line ends right after Moeda. For that reason ValorComissaoVenca becomes optional too, with a null value of zero. The null value is necessary: the field is a plain decimal, and FileHelpers has nothing to put there when the text is empty or all blanks. By default it settles blank text before calling a converter, so the width check never sees it, and a commission column holding only some of its blanks also reads as zero, which is right because no digit was lost.

This also changes a full-width line whose commission is twelve blanks. Today that probably fails, unless Convert2Decimal declares its own handling of blanks, which still has to be checked. From now on it reads as zero. Making the field nullable would tell "absent" from "zero", but it would change the type of a public field that other code may use in arithmetic, so I keep decimal and say in its comment what a blank means.

Making the commission optional moves the same trap one column further up. A line ending at column 153 has Moeda as 98. Today the commission column fails on it; once that is optional, the truncated code would go through. Moeda therefore gets a width check of its own, with an expected width of three. It stays required, so a line that ends before it begins is refused as it is now, and the tolerance stops at a column that should always hold a code.

The converter for Moeda needs one extra precaution. For a string field with a converter, FileHelpers turns blank text into null unless the converter announces that it handles blanks itself. Today a blank Moeda of three characters comes back as three blanks, and a null would break anyone who trims it. I therefore override CustomNullHandling so that a full-width blank passes through unchanged. The commission converter leaves the default alone, because there the null value is exactly what I want.

I considered padding the line to its full width before it is parsed, which would need no optional columns at all. That depends on a read hook of the engine, and it would fill a line cut inside the commission with blanks, so the missing digits would be harder to notice. Checks on the columns sit beside the widths they refer to. I also leave short text columns as they come: if IdentificadorProximoProduto is one character followed by a stripped blank, it reads as that one character, so anyone comparing it should trim.

As far as callers go, they cast these records and use fields such as NumeroNsu, NumeroDaFilial and ValorAjuste, whose names and types don't move. What they will notice is that more lines arrive instead of failing. Lines refused for being cut are still refused, though the error now comes from the cut column and not from the one after it.

Tests should pin the boundaries: lines ending at columns 154, 166, 168 and 286 read, with zero for the commission in the first case and empty text where columns are missing. Lines ending at 153 and 164 are refused when the cut falls among digits. A full line should give the same commission as Convert2Decimal does on its own, and a full line with a blank Moeda should still return three blanks. The header comment has to change as well, since it names UsoGetNet as the only optional column.

@@ -1,8 +1,9 @@
 /*
  * Maps an adjustment line onto typed fields with FileHelpers. AllowVariableLength lets lines
- * differ from the summed width, and UsoGetNet is optional, so a line that ends after
- * ConteudoDinamico at column 286 still reads. Amounts go through Convert2Decimal, while every date
- * column stays as text.
+ * differ from the summed width, and every column from ValorComissaoVenca on is optional, so a line
+ * whose trailing blanks were stripped still reads if it reaches the end of Moeda at column 154.
+ * A line cut inside Moeda or inside the digits of ValorComissaoVenca is refused. Amounts go
+ * through Convert2Decimal, while every date column stays as text.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -97,25 +98,35 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataPagamentoOriginal;
 
+        /// <summary>
+        /// Last required column. The columns after it are optional and no longer notice a line that
+        /// ends too early, so this one checks its own width.
+        /// </summary>
         [FieldFixedLength(3)]
+        [FieldConverter(typeof(ConversorDeTextoCompleto), 3)]
         [FieldAlign(AlignMode.Left, '0')]
         public string Moeda;
 
         /// <summary>
         /// Read as a decimal through Convert2Decimal, whereas the sale record keeps its commission
-        /// column as a string.
+        /// column as a string. A blank or missing column reads as zero, but one with only part of
+        /// its digits is refused.
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldConverter(typeof(ConversorDeValorCompleto), 12)]
+        [FieldNullValue(typeof(decimal), "0")]
+        [FieldOptional]
         public decimal ValorComissaoVenca;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldOptional]
         public string IdentificadorProximoProduto;
 
         [FieldFixedLength(118)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldOptional]
         public string ConteudoDinamico;
 
         [FieldFixedLength(246)]
@@ -123,5 +134,57 @@
         [FieldOptional]
         public string UsoGetNet;
 
+        /// <summary>
+        /// Refuses a text column that the end of the line cut short. Blanks of full width are
+        /// returned as they came, hence the custom null handling.
+        /// </summary>
+        internal sealed class ConversorDeTextoCompleto : ConverterBase
+        {
+            private readonly int largura;
+
+            public ConversorDeTextoCompleto(int largura)
+            {
+                this.largura = largura;
+            }
+
+            protected override bool CustomNullHandling => true;
+
+            public override object StringToField(string from)
+            {
+                if (from.Length < largura)
+                    ThrowConvertException(from, $"Coluna cortada: {from.Length} de {largura} caracteres.");
+
+                return from;
+            }
+        }
+
+        /// <summary>
+        /// Hands an amount to Convert2Decimal only when all of its digits are there. Blank text
+        /// does not get here: FileHelpers uses the null value of the field instead.
+        /// </summary>
+        internal sealed class ConversorDeValorCompleto : ConverterBase
+        {
+            private readonly int largura;
+            private readonly Convert2Decimal conversor = new Convert2Decimal();
+
+            public ConversorDeValorCompleto(int largura)
+            {
+                this.largura = largura;
+            }
+
+            public override object StringToField(string from)
+            {
+                if (from.Length < largura)
+                    ThrowConvertException(from, $"Valor cortado: {from.Length} de {largura} caracteres.");
+
+                return conversor.StringToField(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return conversor.FieldToString(from);
+            }
+        }
+
     }
 }
